The theory for the next node's pointing check also verifies burn seconds and the minimum for its short-burn case, behind a condition on the expected warning. Nothing in the data rows shows that one of them checks more than the others, and those checks would stop running without notice if that row were changed. Give the short-burn timing a test of its own, without repeating the craft setup and without losing any existing check.

NextNodeIsCheckedForHowTheCraftPoints does two jobs. For every row it parses the expected warning and compares it with check.Warning. When the expected warning is ShortBurn, it also computes a burn time from the rocket equation, compares it with check.BurnSeconds to six decimal places, and requires check.MinimumSeconds to be above 1.0. The second job hangs on an if inside a theory, so one row carries assertions that its InlineData line does not mention.

The weakness is that the branch depends on test data. If someone changes the expected warning of the row with dv 0.2, or removes that row, the timing assertions simply stop running, and the theory can still be green. The failure message is also less helpful than it could be: a wrong BurnSeconds is reported under a test name that speaks only of how the craft points. A separate fact makes the timing check unconditional and gives it a name that says what broke.

The obstacle is the setup, because both tests need the same orbit, activated sequence, flight computer settings and queued burn. Copying it would replace one awkwardness with a worse one, so I move it into a private helper, CheckQueuedBurn, which takes the host and the four craft parameters and returns the PointingCheck. Each test still creates the GameHost itself with using. The host therefore stays alive while the assertions run, which matters because the timing test reads TotalMass after the check, just as the present code does. Creating the host inside the helper would dispose it before that read.

I keep the warning parameter as a string parsed with Enum.Parse. Typing it as PointingWarning looks simpler, but the enum is probably internal, and a public test method could not then expose it in its signature. The new fact has no such parameter and can compare with PointingWarning.ShortBurn directly. The short-burn row leaves the theory because the fact asserts the same warning for the same inputs; keeping both would run one scenario twice.

Take the row with gimbal true, RCS on, authority 0.0f and dv 0.2. Today it enters the branch, where the mass fraction burned is 1 - exp(-0.2 / 2500), about 0.00008. For an assumed mass of 10,000 kg, that gives about 0.008 seconds at 100 kg/s. The new fact passes the same four values and evaluates the same formula, so it expects the same number for the same mass. The gimbal row with dv 200.0 expects None: today it skips the branch, and afterwards it goes through the helper and compares only the warning, so its outcome is the same.

The tests should still pin down everything they do now: the warning of each remaining row, plus ShortBurn, the burn seconds to six places and a minimum above 1.0 for the short burn. The fact declares dv as a constant and uses it both for the queued burn and in the formula, so the two cannot drift apart. The fact reads the mass through host.Vehicle instead of a captured local; this should be the same vehicle that the helper configures, since the helper takes it from the same property.

@@ -15,7 +15,6 @@
     /// settle; without one, RCS must be on and strong enough to start a turn.
     /// </summary>
     [Theory]
-    [InlineData(true, true, 0.0f, 0.2, nameof(PointingWarning.ShortBurn))]
     [InlineData(true, true, 0.0f, 200.0, nameof(PointingWarning.None))]
     [InlineData(false, false, 1.0f, 200.0, nameof(PointingWarning.RcsOff))]
     [InlineData(false, true, 1.0f, 200.0, nameof(PointingWarning.None))]
@@ -24,6 +23,14 @@
     public void NextNodeIsCheckedForHowTheCraftPoints(bool gimbal, bool rcsOn, float rcsAuthority, double dv, string warning)
     {
         using var host = new GameHost(loadMod: false);
+        PointingCheck check = CheckQueuedBurn(host, gimbal, rcsOn, rcsAuthority, dv);
+
+        Assert.Equal(Enum.Parse<PointingWarning>(warning), check.Warning);
+    }
+
+    /// <summary>Sets the craft up in orbit with one queued burn and checks how it points for it.</summary>
+    private static PointingCheck CheckQueuedBurn(GameHost host, bool gimbal, bool rcsOn, float rcsAuthority, double dv)
+    {
         var vehicle = host.Vehicle;
         host.Orbit(300_000);
         vehicle.Parts.SequenceList.ActivateNextSequence(vehicle);
@@ -40,17 +47,22 @@
         burn.PlannedThrottle = 1f;
         host.Frame();
 
-        var expected = Enum.Parse<PointingWarning>(warning);
-        PointingCheck check = BurnPointing.CheckNextNode(vehicle);
+        return BurnPointing.CheckNextNode(vehicle);
+    }
 
-        Assert.Equal(expected, check.Warning);
-        if (expected == PointingWarning.ShortBurn)
-        {
-            // the rocket equation at the booster's 100 kg/s: a fraction of a second, against the
-            // gimbal's settle-limited minimum of several seconds
-            double seconds = vehicle.TotalMass * (1 - Math.Exp(-dv / 2_500)) / 100;
-            Assert.Equal(seconds, check.BurnSeconds, 6);
-            Assert.True(check.MinimumSeconds > 1.0);
-        }
+    /// <summary>A burn too short for the gimbal to settle is reported with its length and the minimum.</summary>
+    [Fact]
+    public void ShortBurnReportsItsLengthAndTheMinimum()
+    {
+        const double dv = 0.2;
+        using var host = new GameHost(loadMod: false);
+        PointingCheck check = CheckQueuedBurn(host, gimbal: true, rcsOn: true, rcsAuthority: 0.0f, dv: dv);
+
+        Assert.Equal(PointingWarning.ShortBurn, check.Warning);
+        // the rocket equation at the booster's 100 kg/s: a fraction of a second, against the
+        // gimbal's settle-limited minimum of several seconds
+        double seconds = host.Vehicle.TotalMass * (1 - Math.Exp(-dv / 2_500)) / 100;
+        Assert.Equal(seconds, check.BurnSeconds, 6);
+        Assert.True(check.MinimumSeconds > 1.0);
     }
 }
